The classroom search is stricter than people expect. It only finds rooms whose name begins with the exact text typed. Searching "lab" misses "Math Lab". A stray leading space makes everything disappear. A null search parameter, such as from an empty search bar, throws while the list is being rebuilt. The filter also only applies when the search is submitted, not while typing.

Search should:
- match each typed word against the start of any word in the room name, in any order;
- ignore surrounding blanks;
- put rooms whose name starts with the search first;
- update as the text changes.

Users also need a simple way to clear the search and to tell whether a filter is active.

Today `UpdateClassRoomList` compares `SearchText` with "" and, if it differs, keeps rooms where `x.Name.ToUpper().StartsWith(SearchText.ToUpper())`. That is a single prefix test against the whole name. A room is found only if the user types the beginning of its name exactly, including spacing. "Math Lab" is found by "ma" or "math l", but not by "lab". A search of " ma", with a leading blank from a search bar, is not equal to "", so the filter runs. "MATH LAB" does not start with " MA", so the list goes empty. `UpdateUserPromt` then shows the "classroom will be updated" notice even though nothing is wrong with the data.

There is also a crash path. `SearchCommand` assigns its parameter straight into `SearchText`. A `Command<string>` parameter bound to a search bar's text can be null. Then `"" != SearchText` is true, and the `Where` lambda calls `SearchText.ToUpper()` on null. Because the query is lazy, that exception fires inside the `foreach` after `ClassRoomList.Clear()` has already run. The visible list is left empty, and `UpdateUserPromt` never runs.

Finally, `SearchText` is a plain auto-property with no notification. Filtering therefore only happens when the command is executed. A two-way binding from a search bar would update the text silently and leave the list stale.

I want the filter to work on words. Both the room name and the search text are split into words on blanks, tabs and a few punctuation characters that commonly join parts of room names ('-', '_', '/', '.', ',', parentheses). A room matches when every search word is a prefix, ignoring case, of at least one word of the name. This keeps the documented behaviour that "ma" finds "Math Lab" but not "Drama". "Drama" has only one word, and it does not start with "ma". It also makes "lab", "lab ma" and "math lab" all find "Math Lab". Splitting the search text with `RemoveEmptyEntries` also handles surrounding and repeated blanks. " ma" becomes the single word "ma". A search of only blanks yields no words and is treated like an empty search, so every room is kept.

Word matching can surface rooms that are less obvious hits, so I rank the results. Rooms whose whole name starts with the trimmed search text come first. Everything else that matched follows. I use `OrderBy` with a 0/1 key. LINQ's `OrderBy` is a stable sort, so within each group the order from `ClassRoomListALL`, as fetched, stays the same. I rank by the trimmed text rather than by the rejoined words. That way a search like "math-lab" still ranks "Math-Lab" first, because the punctuation the user typed is kept in that comparison.

For the comparison itself I use `StartsWith` with `StringComparison.CurrentCultureIgnoreCase` in one small helper. The old code uppercased both sides with the current culture, so this keeps the culture-dependent case handling while avoiding two string allocations per room. The helper returns false for a null text. A room with a null `Name` then simply does not match instead of throwing. Splitting a null name likewise gives no words, because the split helper returns an empty array for null or blank input.

To remove the half-rebuilt list problem, I materialise the matches with `ToList()` before calling `ClassRoomList.Clear()`. Any failure during filtering then happens while the visible list is still intact. `RefreshListAsync` already wraps `UpdateClassRoomList` in its catch, so an error there still ends in the server message with `ClassRoomList` unchanged, although `ClassRoomListALL` has already been replaced by the fetch. The clear-and-re-add loop keeps the same `ObservableCollection` instance, which is what the existing comment relies on, so observers see the same kind of events as before.

`SearchText` becomes a real property with a backing field. The setter stores null as "" and does nothing if the value is unchanged. Otherwise it raises its own change and refilters. I deliberately do not trim in the setter. With a two-way binding, trimming would push "math" back into the search bar while the user is typing "math ", and the space they just typed would be eaten. The stored text stays as typed, and only the filter treats blanks as separators.

I also expose `IsSearchActive`, computed as "the search text has at least one word". The view can use it to show a clear button or a "filtered" hint. The setter compares its value before and after the change and raises a notification for it only when it flips. Alongside it, a `ClearSearchCommand` sets `SearchText` to "". That refilters through the setter, and a bound search bar follows through the notification. I build it the same way the file builds its other commands, as a new `Command` on each read, to stay consistent with `RefreshCommand` and `SearchCommand`.

`SearchCommand` needs adjusting now that the setter refilters. If it kept calling `UpdateClassRoomList` after assigning, a changed text would be filtered twice. If it relied only on the setter, pressing the search key on unchanged text would do nothing, though users expect a submit to apply. So the command remembers the previous text, assigns the new one, and calls `UpdateClassRoomList` itself only when the text did not change. A null parameter becomes "". If the text was already "", the command refilters to the full list instead of throwing.

I considered loosening the filter to a plain `Contains`. That would break the documented rule that "ma" does not find "Drama", and it gives noisy results for short inputs. Word prefixes are the natural middle ground. I also considered a separate prompt for "no room matches your search" instead of the "will be updated" notice. That needs a new localized resource that does not exist yet, so `UpdateUserPromt` stays as it is, and its comment about a list emptied by the filter is still accurate.

Here is a concrete example with `ClassRoomListALL` fetched as "Math Lab", "Drama", "Lab 2". Today a search of "lab" gives only "Lab 2". With the new lines it gives "Lab 2" first, since its whole name starts with "lab", then "Math Lab". A search of " ma" today gives an empty list and the update notice. With the new lines it gives "Math Lab", ranked first, and the prompt is cleared, which hides the header. A null parameter to `SearchCommand` today throws after the list is cleared. With the new lines it shows all three rooms.

The page only constructs the view model with a category and awaits `RefreshListAsync`. Neither the constructor nor that method changes signature or behaviour, beyond refiltering with the new rules after a fetch. `SearchText` keeps its name, type, public getter and setter, and its "" default.

Tests should pin down the following:
- word-prefix matching in any order;
- "ma" still excluding "Drama";
- blank-only and null searches keeping every room;
- the ranking with stable order inside each group;
- `SearchCommand` refiltering on unchanged text without double work on changed text;
- `IsSearchActive` notifications firing only on transitions;
- `ClearSearchCommand` restoring the full list.

@@ -1,12 +1,15 @@
 /*
- * Lists the classrooms of one category, with a prefix search and a status header. RefreshListAsync
+ * Lists the classrooms of one category, with a word search and a status header. RefreshListAsync
  * fetches the full set into ClassRoomListALL. UpdateClassRoomList then filters that set into
- * ClassRoomList in place. Finally UpdateUserPromt sets the header text and colour, based on
+ * ClassRoomList in place: every word of SearchText has to start a word of the room name. The
+ * search applies as soon as SearchText changes, and again whenever SearchCommand is run.
+ * Finally UpdateUserPromt sets the header text and colour, based on
  * whether the filtered list is empty and whether the device is online. HeaderIsVisible is computed
  * from UserPromt, so the prompt setter raises change notifications for both names.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
@@ -33,11 +36,48 @@
         /// </summary>
         public ObservableCollection<ClassRoom> ClassRoomListALL { get; set; } = new ObservableCollection<ClassRoom>();
         public ObservableCollection<ClassRoom> ClassRoomList { get; set; } = new ObservableCollection<ClassRoom>();
-        public string SearchText { get; set; } = "";
+        /// <summary>
+        /// The text the list is filtered by. Setting it, for example through a two-way binding
+        /// from a search bar, refilters the list at once. Null is stored as an empty string.
+        /// The stored text is kept as typed; blanks around words only matter to the filter as
+        /// separators.
+        /// </summary>
+        public string SearchText
+        {
+            get { return m_SearchText; }
+            set
+            {
+                string NewText = value ?? "";
+                if (m_SearchText != NewText)
+                {
+                    bool WasSearchActive = IsSearchActive;
+                    m_SearchText = NewText;
+                    NotifyPropertyChanged();
+                    if (WasSearchActive != IsSearchActive)
+                    {
+                        NotifyPropertyChanged("IsSearchActive");
+                    }
+                    UpdateClassRoomList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SearchText holds at least one word, that is while the list may be
+        /// narrower than ClassRoomListALL.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get => SplitIntoWords(m_SearchText).Length > 0;
+        }
 
         public Color m_UserPromtColor;
         public string m_UserPromt = "";
+        private string m_SearchText = "";
         private bool m_isRefreshing;
+
+        // Characters that separate words, both in room names and in the search text.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '_', '/', '.', ',', '(', ')' };
 
         /// <summary>
         /// The category decides what RefreshListAsync fetches. Both lists stay empty until the
@@ -50,22 +90,58 @@
 
         public void UpdateClassRoomList()
         {
-            var result = ClassRoomListALL.AsEnumerable();
-            if ("" != SearchText)
-            {
-                // A case-insensitive prefix match: the search "ma" keeps "Math Lab" but not
-                // "Drama". An empty search keeps every room.
-                result = result.Where(x => x.Name.ToUpper().StartsWith(SearchText.ToUpper()));
-            }
+            string[] SearchWords = SplitIntoWords(SearchText);
+            IEnumerable<ClassRoom> result = ClassRoomListALL;
+            if (SearchWords.Length > 0)
+            {
+                // Each search word has to start some word of the room name, in any order and
+                // ignoring case: "ma" keeps "Math Lab" but not "Drama", and "lab" or "lab ma"
+                // keep "Math Lab" as well. Rooms whose whole name starts with the trimmed search
+                // come first; inside each group the fetched order stays, as OrderBy is stable.
+                // A search of only blanks keeps every room, like an empty one.
+                string WholeSearch = SearchText.Trim();
+                result = result
+                    .Where(x => MatchesAllWords(x.Name, SearchWords))
+                    .OrderBy(x => StartsWithIgnoringCase(x.Name, WholeSearch) ? 0 : 1);
+            }
+
+            // The matches are collected before the list is touched, so a failure while
+            // filtering leaves ClassRoomList as it was instead of half rebuilt.
+            var Matches = result.ToList();
 
             // Clearing and re-adding keeps the same collection instance, so observers get
             // collection-change events rather than needing a new reference.
             ClassRoomList.Clear();
-            foreach (var item in result)
+            foreach (var item in Matches)
             {
                 ClassRoomList.Add(item);
             }
             UpdateUserPromt();
+        }
+
+        /// <summary>
+        /// Splits a room name or a search text into its words. Null, empty and blank text give
+        /// no words.
+        /// </summary>
+        private static string[] SplitIntoWords(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return new string[0];
+            }
+            return Text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAllWords(string Name, string[] SearchWords)
+        {
+            string[] NameWords = SplitIntoWords(Name);
+            return SearchWords.All(SearchWord =>
+                NameWords.Any(NameWord => StartsWithIgnoringCase(NameWord, SearchWord)));
+        }
+
+        private static bool StartsWithIgnoringCase(string Text, string Prefix)
+        {
+            return Text != null && Text.StartsWith(Prefix, StringComparison.CurrentCultureIgnoreCase);
         }
 
         public async Task RefreshListAsync()
@@ -188,15 +264,29 @@
         {
             get
             {
-                // The command parameter becomes the search text, and the list is refiltered at
-                // once.
+                // The command parameter becomes the search text. Submitting text that is already
+                // applied still refilters once, as a press of the search key is expected to.
                 return new Command<string> (
                     (string InputSearchText) =>
                     {
+                        string PreviousText = SearchText;
                         SearchText = InputSearchText;
-                        UpdateClassRoomList();
+                        if (PreviousText == SearchText)
+                        {
+                            UpdateClassRoomList();
+                        }
                     }
                 );
+            }
+        }
+
+        public ICommand ClearSearchCommand
+        {
+            get
+            {
+                // Empties the search, which shows every fetched room again. A bound search bar
+                // follows through the SearchText notification.
+                return new Command(() => SearchText = "");
             }
         }
 
